The open-items query always treats a charge as past due once it is more than 30 days old, even though the caller already passes the member's payment terms into it. Members on longer or shorter terms therefore get overdue flags and past-due amounts that do not match their agreement. The query should use the supplied payment terms as the grace period. It should keep the current 30 days when no terms are given, meaning zero or a negative value. Callers then get the correct overdue flags and past-due amounts without having to work them out again.

getOpenCi builds a union of three sources: sapt0 invoices, sapp0 rows keyed by HaulerID, and fjv00/fjv10 debit lines. Each part decides overdue status with the same shape of expression, `datediff(date(@transDate), date(transdate))-30 > 0`. The first use of that test sets intcomputed. In the invoice and journal parts it yields 1 when true and the stored intcomputed when false. In the sapp0 part it yields 1 or 0. The second use fills pastDueamt with the unpaid balance when true and 0 when false. So the grace period is the literal 30, repeated six times across the query.

The method signature already takes `decimal payTerms`, but nothing reads it. It is not bound as a parameter, and it does not appear in the SQL. So whatever terms a caller has for the member are silently ignored. That is a real gap between what the method asks for and what it does. It is the natural thing to close next, because the value is already being passed.

My plan is to bind a single `@graceDays` parameter and put `-@graceDays` in place of each `-30`. graceDays is computed in C# before the query runs. When payTerms is positive, it is payTerms. Otherwise it falls back to a class constant, DefaultGraceDays, set to 30. The fallback matters. A caller with no terms on file probably passes 0. Without the fallback every charge would become past due on its first day, which would be a worse regression than the current fixed 30. Negative values make no sense as terms, so they take the same fallback.

I considered doing the fallback inside SQL, with an expression like `if(@payTerms > 0, @payTerms, 30)`. That would spread the rule across all six places and make the default harder to find. Computing it once in C# keeps the SQL a plain subtraction, and the default has one named home. I also considered building the number into the SQL text. That would go against how this method already binds everything, including the ledger types, so a bound parameter it is.

The change stays at the overdue test only. Nothing else in the query moves. The reference, amount, paidtodate and balance columns are untouched, and the else-branches keep what they return today: stored intcomputed for invoices and journals, 0 for sapp0, and 0 for pastDueamt. The @intRate binding and its comment stay as they are, because the rate still plays no part here. The ledger-type parameter loop is also unchanged.

Here is an example. Take a row dated 45 days before transDate. With the current lines, 45 - 30 = 15 > 0, so intcomputed is 1 and pastDueamt is the unpaid balance. With payTerms 60 under the new lines, 45 - 60 = -15. The row is not flagged, and pastDueamt is 0. An invoice row keeps its stored intcomputed. With payTerms 0 the fallback gives 30, and the result is identical to today's 15 > 0.

For a second example, take payTerms 15 and a row 20 days old. Today it is not flagged, since 20 - 30 = -10. Under the new lines 20 - 15 = 5 > 0, so it is flagged and its balance is reported as past due.

The comparison stays strictly greater than. A row exactly payTerms days old is therefore not yet past due, matching how exactly 30 days behaves now. payTerms is a decimal, and MySQL compares the integer datediff minus a decimal without trouble. With 15.5 terms, a 16-day-old row gives 0.5 > 0 and is flagged. I am not rounding, because the caller's value should be taken as given. AddWithValue with a decimal binds as a numeric parameter, the same way @intRate already does.

Callers that currently pass a positive payTerms will see different flags and past-due amounts. That is the point of the task, and the doc comment has to say so. Its current example states the fixed 30-day rule, so I am rewriting it to describe payTerms with the 30-day fallback, and it gives both the 0 and 60 cases. The file header only speaks of "overdue flags" in general, so it stays true. The interest methods are not touched; generateInterestCurrentPerCIInterBranch has its own @intAfter threshold. The payment form calls those methods, and their signatures and results are unchanged.

Tests should pin down several cases. payTerms of 0 and of a negative value should reproduce the old 30-day results. A positive payTerms should move the threshold in all three union parts, not just the invoice part. A row exactly at the threshold should stay unflagged. A decimal payTerms should compare without truncation.

@@ -30,6 +30,9 @@
         public String HmHostIp, HmUser, HmPass, HmDbName;
         HamachiConfiguration hc;
         GlobalFunctions gf = new GlobalFunctions();
+        // Days a charge may stay unpaid before getOpenCi treats it as past due when the caller
+        // supplies no payment terms.
+        const decimal DefaultGraceDays = 30;
         //get branch 
         public List<InterBranch> getBranch() {
             try{
@@ -73,9 +76,11 @@
         /// Returns a DataTable of the member's open items on accountCode from three sources: sapt0
         /// invoices whose transtype is in transTypeLedger, sapp0 rows with the member as HaulerID
         /// and a matching transType (paidtodate 0, so balance is the full total), and fjv00/fjv10
-        /// debit lines. When more than 30 days separate a row's date from transDate, intcomputed is
-        /// 1 and pastDueamt holds the unpaid balance. Example: a row dated 45 days earlier gives 45
-        /// - 30 = 15 &gt; 0, so it is flagged.
+        /// debit lines. When more than payTerms days separate a row's date from transDate,
+        /// intcomputed is 1 and pastDueamt holds the unpaid balance. A payTerms of zero or less
+        /// falls back to the standard 30-day grace period. Example: with payTerms 0, a row dated 45
+        /// days earlier gives 45 - 30 = 15 &gt; 0, so it is flagged; with payTerms 60 the same row
+        /// gives 45 - 60 = -15 and is not.
         /// </summary>
         public object getOpenCi(String memberId, string accountCode, string transType, DateTime transDate, string transTypeLedger, decimal intRate, decimal payTerms)
         {
@@ -95,20 +100,23 @@
                     .Where(t => t.Length > 0)
                     .ToList();
                 List<string> ledgerParams = ledgerTypes.Select((t, i) => "@transTypeLedger" + i).ToList();
+                // payTerms is the number of days a charge may stay unpaid before it counts as past
+                // due. Callers without terms pass 0, which keeps the standard grace period.
+                decimal graceDays = payTerms > 0 ? payTerms : DefaultGraceDays;
                 strCmd =
             @" 
             /*invoice*/
                   select transDate 'transDate', reference, 
                   total  'amount',
                   paidtodate ,total - paidtodate 'balance',  accountCode, accountName, if(datediff(date(@transDate), 
-                  date(transdate))-30 > 0, 1 ,intcomputed)  as 'intcomputed', if(datediff(date(@transDate), 
-                  date(transdate))-30 > 0, total - paidtodate ,0) 'pastDueamt'
+                  date(transdate))-@graceDays > 0, 1 ,intcomputed)  as 'intcomputed', if(datediff(date(@transDate), 
+                  date(transdate))-@graceDays > 0, total - paidtodate ,0) 'pastDueamt'
                   from sapt0 a where memberId = @memberId and status = 'OPEN' and accountCode = @accountCode  and a.cancelled=0 and transtype in (" + string.Join(",", ledgerParams) + @")  union all
                 /*WS*/
                 select transdate, reference, total as 'amount',0 as 'paidtodate', total as 'balance', 
                 accountcode,accountname,if(datediff(date(@transDate), 
-                 date(transdate))-30 > 0, 1 ,0)  as 'intcomputed', if(datediff(date(@transDate), 
-                 date(transdate))-30 > 0, total - 0 ,0) 'pastDueamt'
+                 date(transdate))-@graceDays > 0, 1 ,0)  as 'intcomputed', if(datediff(date(@transDate), 
+                 date(transdate))-@graceDays > 0, total - 0 ,0) 'pastDueamt'
                  from sapp0 where HaulerID = @memberId and transType = @transType and accountCode=@accountCode and cancelled = 0 and status='OPEN'
                 
                 union all
@@ -116,8 +124,8 @@
             /*JV*/
                   select str_to_date(date_format(transDate,'%m-%d-%Y'),'%m-%d-%Y') 'transDate', reference,debit 'amount', b.paidtodate 'paidtodate', debit-b.paidtodate 'balance', 
                   accountCode, accountName, if(datediff(date(@transDate), 
-                 date(transdate))-30 > 0, 1 ,intcomputed)  as 'intcomputed',  if(datediff(date(@transDate), 
-                  date(transdate))-30 > 0, total - paidtodate ,0) 'pastDueamt'
+                 date(transdate))-@graceDays > 0, 1 ,intcomputed)  as 'intcomputed',  if(datediff(date(@transDate), 
+                  date(transdate))-@graceDays > 0, total - paidtodate ,0) 'pastDueamt'
                  from fjv00 a, fjv10 b where a.transNum = b.transNum and memberId=@memberId and b.status='OPEN' 
                     and accountCode=@accountCode and a.cancelled=0 and debit>0";
                 var da = new MySqlDataAdapter(strCmd, hc.conn);
@@ -127,6 +135,7 @@
                 // @intRate is not used in this query.
                 da.SelectCommand.Parameters.AddWithValue("@intRate", intRate / 100);
                 da.SelectCommand.Parameters.AddWithValue("@transDate", transDate);
+                da.SelectCommand.Parameters.AddWithValue("@graceDays", graceDays);
                 for (int i = 0; i < ledgerTypes.Count; i++)
                 {
                     da.SelectCommand.Parameters.AddWithValue(ledgerParams[i], ledgerTypes[i]);
